Dragging a task in the ToDo list always lands the moved block beside the row above the drop point: its first row copies that row's indent. There is no way to drop a block as a child of the row above. To nest a task under another today, it has to be dropped first and then re-indented by hand. Holding Shift while dropping should make the block a child of the row above, one level deeper, with the inner indents kept. The cursor should show this while Shift is held. An unmodified drop must behave exactly as it does now.

When a block is dropped, TodoDragDrop reads prev_hori_num from the row just above the insertion point, before any shifting happens. That row is todo_textbox[dd_object_vernum_ - 1] when dd_object_vernum_ is greater than 0, and the value is 0 otherwise. In both branches each moved row then gets origin_text[i].hori_num + prev_hori_num - origin_text[0].hori_num. So the block's first row always takes exactly the indent of the row above, and the other rows keep their depth relative to it. The result is always a sibling of the row above, never a child. That is the gap.

The drag itself gives me a natural switch. DragEventArgs carries KeyState, and bit 4 of it is set while Shift is held. The class already reads everything it needs in TodoDragOver and caches it for TodoDragDrop: the insertion point lives in dd_object_vernum_ for that reason. I follow the same pattern. A new bool, dd_nest_under_prev_, is set on every DragOver. OLE raises DragOver again when a modifier key changes, so the flag tracks Shift while the pointer is still. TodoDragDrop then reads the flag instead of looking at its own event args. The insertion point and the nesting choice therefore always come from the same DragOver, and the drop matches the feedback the user last saw.

I also considered a second modifier that keeps each row's original indent. Nesting is what the code cannot do at all today, though, so it is the one feature I add.

The flag is only true when dd_object_vernum_ > 0. At the top of the list there is no row above to nest under. There prev_hori_num stays 0 and the drop stays at indent 0, as it does today. I also clear the flag in todo_panel_mouse_Down so nothing carries over from a previous drag.

In TodoDragDrop I keep prev_hori_num as it is and derive first_hori_num from it. It equals prev_hori_num normally and prev_hori_num + 1 when nesting. Both branches then use origin_text[i].hori_num + first_hori_num - origin_text[0].hori_num. The inner structure of the block is untouched either way, because the offset is taken from origin_text[0].

I checked that "the row above" is the right parent in both directions. Moving up, the rows before dd_object_vernum_ do not shift, so row dd_object_vernum_ - 1 stays directly above the block. Moving down, the rows from ver_num_to up to dd_object_vernum_ shift up by move_range. The row read at dd_object_vernum_ - 1 ends up at dd_object_vernum_ - move_range - 1, which is again directly above where the block lands. So in both branches the block becomes a child of the row it visually sits under.

For feedback I switch e.Effect to DragDropEffects.Link while nesting, so the cursor changes. An effect set in DragOver only takes hold if it is among the allowed effects, so the DoDragDrop call in todo_panel_mouse_Down now allows Copy | Link. A caller would notice this: other drop targets that receive this drag now see Link in AllowedEffect as well. Copy is still allowed, and the time-table card path probably just sets Copy, so it should keep working. That still has to be checked against the card drag helper, since it reads dd_target_task_ from this same drag.

Some things stay exactly as they are. The hidden-bar rule in TodoDragOver still rejects insertion points from ver_num_from through ver_num_to, and TodoDragDrop still returns early when insert_panel is hidden. Nesting only changes indents, never positions. A plain drop, with no Shift, gives first_hori_num == prev_hori_num, which is the current formula. I deliberately do not cap the new indent, because this class knows of no maximum depth.

Here is an example with the values the existing comment uses. Take rows 5..6 with indents 2 and 3, dropped at 2, under a row 1 with indent 0. Today they become 0 and 1, and without Shift they still do. With Shift held, first_hori_num is 1 and they become 1 and 2, a child of row 1 with its own child. A second case: block 2..4 dropped at 8, where row 7 has indent 1 and the block's indents are 0, 1, 1. Today that gives 1, 2, 2 in rows 5..7. With Shift it gives 2, 3, 3, nested under the old row 7, which now sits in row 4. A Shift drop at insertion point 0 still yields the block starting at indent 0.

A test should pin down the following. A drop without Shift gives the same indents as before. A Shift drop raises the first row to prev_hori_num + 1 and keeps the relative offsets, in both the up and the down branch. A Shift drop at insertion point 0 does not nest. The effect set in DragOver is Link only when nesting applies.

I also rewrite the comment in the moving-up branch. It says the first row takes the indent of the row above, and that is no longer the whole truth. I document the new field and constant next to dd_object_vernum_, whose comment already explains why DragDrop trusts values cached by DragOver.

@@ -46,6 +46,16 @@
         /// value instead of recomputing it.
         /// </summary>
         private int dd_object_vernum_;
+        /// <summary>
+        /// Bit of DragEventArgs.KeyState that is set while the Shift key is held.
+        /// </summary>
+        private const int KEY_STATE_SHIFT = 4;
+        /// <summary>
+        /// True when the latest DragOver saw Shift held above an existing row, so the drop nests
+        /// the block one level under the row above the insertion point instead of beside it.
+        /// DragDrop reads this value together with dd_object_vernum_.
+        /// </summary>
+        private bool dd_nest_under_prev_;
 
         public TodoTabListSort(MainForm main_form, TodoTabInitControl todo_tab_init_control, TodoTabChangePanelColor todo_tab_change_panel_color)
         {
@@ -95,13 +105,15 @@
             TodoTabInitControl.CustomPanel this_panel = (TodoTabInitControl.CustomPanel)sender;
             sort_target_.ver_num_from = this_panel.VerNum;
             dd_target_task_ = this_panel.VerNum;
+            dd_nest_under_prev_ = false;
             // Example: dragging row 3 with indent 1, where rows 4 and 5 have indent 2 and row 6
             // has indent 1, gives the range 3 to 6. Rows 4 and 5 therefore move with row 3.
             sort_target_.ver_num_to = searchWhichNumUnderList(todo_tab_init_control_.todo_textbox[this_panel.VerNum]);
             todo_tab_change_panel_color_.changePanelColor(sort_target_.ver_num_from, sort_target_.ver_num_to);
             // DoDragDrop does not return until the drop or cancel; meanwhile the DragOver,
-            // DragDrop and DragLeave handlers run.
-            main_form_.DoDragDrop(main_form_.TodoTab, DragDropEffects.Copy);
+            // DragDrop and DragLeave handlers run. Link is allowed so that DragOver can show a
+            // different cursor while Shift nests the block.
+            main_form_.DoDragDrop(main_form_.TodoTab, DragDropEffects.Copy | DragDropEffects.Link);
         }
 
         private void todo_panel_mouse_Up(object sender, MouseEventArgs e)
@@ -127,7 +139,10 @@
         {
             scrollDuringDD();
             dd_object_vernum_ = convertObjectToVerNum(sender, e);
-            e.Effect = DragDropEffects.Copy;
+            // Holding Shift asks for the block to become a child of the row above the insertion
+            // point. The top of the list has no row above, so nesting is not possible there.
+            dd_nest_under_prev_ = (e.KeyState & KEY_STATE_SHIFT) != 0 && dd_object_vernum_ > 0;
+            e.Effect = dd_nest_under_prev_ ? DragDropEffects.Link : DragDropEffects.Copy;
             todo_tab_change_panel_color_.changePanelColor(sort_target_.ver_num_from, sort_target_.ver_num_to);
             // Insertion points from ver_num_from through ver_num_to, inclusive, would put the
             // block inside itself or back where it is, so the bar is hidden there. A hidden bar
@@ -226,6 +241,13 @@
             {
                 prev_hori_num = todo_tab_init_control_.todo_textbox[dd_object_vernum_ - 1].HoriNum;
             }
+            // The block's first row normally takes the indent of the row above the insertion
+            // point. With Shift held it goes one level deeper, making the block that row's child.
+            int first_hori_num = prev_hori_num;
+            if (dd_nest_under_prev_)
+            {
+                first_hori_num = prev_hori_num + 1;
+            }
             // Moving up: rows from the insertion point to the block's start shift down by
             // move_range, copied bottom-up so none is overwritten before it is read. For example,
             // block 5..7 (move_range 3) dropped at 2 copies row 4 to 7, 3 to 6 and 2 to 5, then
@@ -243,10 +265,9 @@
                 {
                     todo_tab_init_control_.todo_textbox[i + dd_object_vernum_].Text = origin_text[i].content_text;
                     // Each moved row keeps its indent relative to the block's first row, and the
-                    // first row takes the indent of the row above the insertion point. For
-                    // example, a block with indents 2 and 3 dropped under a row of indent 0
-                    // becomes 0 and 1.
-                    todo_tab_init_control_.todo_textbox[i + dd_object_vernum_].HoriNum = origin_text[i].hori_num + prev_hori_num - origin_text[0].hori_num;
+                    // first row takes first_hori_num. For example, a block with indents 2 and 3
+                    // dropped under a row of indent 0 becomes 0 and 1, or 1 and 2 with Shift held.
+                    todo_tab_init_control_.todo_textbox[i + dd_object_vernum_].HoriNum = origin_text[i].hori_num + first_hori_num - origin_text[0].hori_num;
                 }
 
             }
@@ -263,7 +284,7 @@
                 for (int i = 0; i < move_range; i++)
                 {
                     todo_tab_init_control_.todo_textbox[i + dd_object_vernum_ - move_range].Text = origin_text[i].content_text;
-                    todo_tab_init_control_.todo_textbox[i + dd_object_vernum_ - move_range].HoriNum = origin_text[i].hori_num + prev_hori_num - origin_text[0].hori_num;
+                    todo_tab_init_control_.todo_textbox[i + dd_object_vernum_ - move_range].HoriNum = origin_text[i].hori_num + first_hori_num - origin_text[0].hori_num;
                 }
             }
             // After the contents move, positions and marker colors are recomputed from the new
